When someone asks for public number suggestions and fills in only one of the two numbers, the request still carries the other one as a query parameter with no real value. The service can then take that unset number as something to match on, so the suggestions may come back wrong or empty. A number left null, empty or only white space should not appear in the query at all, and with neither number given the query should hold neither name. Numbers that are given must go out as they do today, with the same names, values and order.

The GET for suggestions takes two numbers, InternalNumber and ExternalNumber, and both are plain strings that a caller may set or leave alone. The trouble sits in BuiltInQueryParameters. It always returns an array of exactly two pairs, one named internalNumber and one named externalNumber, whatever the properties hold. The comment there even says so: either may be null and is still sent through Serialize. So the class has no way to say that a number was not given.

That matters because these two values are search criteria. The method returns unassigned public numbers that match the inputs, and a criterion that is present but hollow is not the same as one that is absent. What the service does with a hollow one I can only infer. It may ignore it, or it may try to match against an empty number and find nothing. The client should not leave that open when it knows perfectly well that the caller supplied nothing.

Take InternalNumber "2001" with ExternalNumber never set. Under the present lines the result is two pairs: internalNumber with Serialize("2001"), and externalNumber with Serialize(null). I do not know for certain what Serialize makes of null, and that is worth checking, but the name externalNumber is in the array either way. Under the new lines the array has one pair, internalNumber with Serialize("2001"), and externalNumber does not occur.

The case where both are given has to stay exactly as it is. With InternalNumber "2001" and ExternalNumber "5550100" the present lines give internalNumber first and externalNumber second, each value passed through Serialize. The new lines build a list in that same order, pass each value through the same Serialize call and turn the list into an array, so the pairs are identical. I keep the value itself untouched: a number with a stray space around it goes to Serialize as typed, because tidying numbers is a different question from leaving out missing ones.

I have to decide what counts as not given. Null is clear. An empty string is what an input field that was left blank usually yields, and a string of only white space is no number either, so I treat all three alike with string.IsNullOrWhiteSpace. This is a visible difference for a caller that passes an empty string today, since the name then disappears from the query. I think that is right, because an empty number cannot sensibly describe a public number to look for, but the property comments should say it so that nobody is surprised.

An obvious alternative is to make Serialize yield something special for null, or to drop pairs with null values further down. Serialize is not declared in this class, so it probably comes from RequestParametersBase and serves other requests too. Some of those may rely on sending an empty value on purpose. The knowledge that a missing number means no criterion belongs to this request, so the decision belongs in this parameter class.

Within the class I could write two separate conditions in BuiltInQueryParameters, but the rule is the same for both numbers and should not be able to drift apart. A small private method, AddNumberIfGiven, takes the list, the name and the number, and either returns early or adds the pair. It is an instance method so that it can call Serialize the way the override does now, whether that is static or not. List comes from System.Collections.Generic, the same namespace as the KeyValuePair already in use, so no new import is needed.

If neither number is given, the result becomes an empty array instead of two hollow pairs. It is not null, so code that loops over it should be fine, and the base class probably copes with a request that has no query parameters, though I want to confirm that. I do not reject the call in this case: the client makes such a call today without complaint, and whether an unrestricted suggestion request is acceptable is for the service to decide. The comments that describe the override, the two properties and the returned array need to follow the new rule, since the one about sending nulls would otherwise be false.

Tests should pin down the pairs through whatever exposes the final query. Only the internal number set should give only internalNumber, and only the external number set should give only externalNumber. Both set should give both, in that order and with today's values. Null, empty and white space should each be left out, and with neither number given the query should contain neither name.

@@ -31,8 +31,9 @@
         /// </summary>
         public async Task<RequestResponse<string[]>> PublicNumbersSuggestion_GetMatchingUnassignedPublicNumberAsync(PublicNumbersSuggestionGetMatchingUnassignedPublicNumberParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            // Returns an array of unassigned public numbers matching the inputs; it may be empty
-            // if none match.
+            // Returns an array of unassigned public numbers matching the numbers given; it may be
+            // empty if none match. A number that is not given in callParams is left out of the
+            // query, so it does not narrow the suggestions.
             return await clientFactory.Get<PublicNumbersSuggestionGetMatchingUnassignedPublicNumberParameters, string[]>().GetAsync(@"/ippbx/api/v1.0/tenant/publicnumbers/suggestions", callParams, exceptionHandler);
         }
 
@@ -45,7 +46,8 @@
             #region Model Binding Parameters
 
             /// <summary>
-            /// API Model Name: 'internalNumber'
+            /// API Model Name: 'internalNumber'.
+            /// Counts as not given, and is left out of the query, when it is null, empty or only white space.
             /// </summary>
             public string InternalNumber
             {
@@ -54,7 +56,8 @@
             }
 
             /// <summary>
-            /// API Model Name: 'externalNumber'
+            /// API Model Name: 'externalNumber'.
+            /// Counts as not given, and is left out of the query, when it is null, empty or only white space.
             /// </summary>
             public string ExternalNumber
             {
@@ -67,16 +70,37 @@
             #region Protected Overrides
 
             /// <summary>
-            /// Returns a list of key-value pairs that only contains the built-in 'Query' parameters: 'internalNumber', 'externalNumber'
+            /// Returns a list of key-value pairs that only contains the built-in 'Query' parameters: 'internalNumber', 'externalNumber'.
+            /// A number that is not given has no entry, so the list is empty when neither is given.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
-                // Both numbers go in the query string; either may be null and is still sent
-                // through Serialize.
-                return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("internalNumber", Serialize(InternalNumber)),
-					new KeyValuePair<string, string>("externalNumber", Serialize(ExternalNumber)) };
+                var parameters = new List<KeyValuePair<string, string>>();
+
+                // Each number is a search criterion. One that is not given must not reach the
+                // query, not even as a name without a value.
+                AddNumberIfGiven(parameters, "internalNumber", InternalNumber);
+                AddNumberIfGiven(parameters, "externalNumber", ExternalNumber);
+
+                return parameters.ToArray();
             }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Adds the number to the query parameters under its API model name, unless it is null, empty or only white space
+            /// </summary>
+            private void AddNumberIfGiven(List<KeyValuePair<string, string>> parameters, string name, string number)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return;
+                }
+
+                parameters.Add(new KeyValuePair<string, string>(name, Serialize(number)));
+            }
+
             #endregion
 
         }
